When the update SQL editor opens on an object that already has statements, it restores the generate options only partly. The quote option ignores how the statements are written, fields the data set lacks are missing from the lists, and an empty modify statement means nothing is restored even if insert and delete statements exist. Generating again can then silently drop fields or quotes. The options should come back from the existing statements, with or without a data set, and Default should be available whenever a key or update selection was restored or fields beyond the data set's are listed.

InitGenerateOptions is where the form works out what the statements were made from. Today it hands the modify statement to ParseUpdateSQL, takes a table name and two field lists from it, loads the data set's fields, selects them all and then narrows the selection. Everything it restores comes through that single call, and whatever field the call returns is usable only where the data set happens to offer the same field. That leaves three gaps, and all of them end in the same harm: the user opens the form, presses Generate, and gets statements poorer than the ones already there.

The first gap is quoting. Nothing in the method touches QuoteFields, so the box stands at whatever the layout gives it. Take a modify statement with the table "T", the assignment "A" = :"A" and the condition "K" = :"OLD_K". If the box starts unchecked, AddWhereClause receives an empty quote and writes K = :OLD_K, so a name that needs its quotes no longer works. Under the new lines the words of the statement include "T" in quotes and :"A", either of which is enough to check the box, and the condition comes out as "K" = :"OLD_K" again.

The second gap is fields the data set does not have. Suppose the data set offers K, A and B, while the modify statement sets A, B and C and finds the row by K. The present lines pass A, B and C to SetSelectedItems on a list holding only K, A and B, so C has nothing to select and the next generation leaves it out. With the change, C is added to both lists and then selected with A and B. Both lists get it because the form fills them with the same fields elsewhere, and a user may well want to move a field from one role to the other.

The third gap is an empty modify statement. The condition on FSQL[0].Count skips parsing altogether, so an object with only insert and delete statements opens as if it had none. With insert into T (A, B) values (:A, :B) and delete from T where K = :OLD_K, the old path leaves all of K, A and B selected in both lists. The new path selects A and B for update and K as key, and puts T in the table box.

I keep ParseUpdateSQL as the authority for a modify statement that exists. Replacing it would put every hand-written modify statement at risk of being read differently, and those selections are not what is wrong. The insert and delete statements are consulted only when the modify statement is empty, so they never overrule a choice the modify statement has made. I assume ParseUpdateSQL probably returns names without their quotes, since it has to cope with statements this form writes; that still has to be checked. In case the table name does come back quoted, the method strips the quotes itself, and the checked box puts them back on generating.

For the other two statements I need a small reader. Searching the text with IndexOf would trip over literals: a value such as '12:30' would look like a parameter. So SplitSQL cuts the text into words, keeping a literal, a quoted name or a parameter in one piece and skipping block comments. The rest is then simple comparison of neighbouring words. An unclosed quote or comment runs to the end of the text, so the loop always advances and cannot hang on a half-typed statement.

The risk in adding fields to the lists is adding rubbish. Someone may have written set Total = :Qty * :Price, and Total is not a field the form could supply through a parameter of its own name. I therefore accept a name only when the statement also has the parameter of that name, plain or with the OLD_ prefix. Total has neither, so it stays out unless the data set offers it, just as today. The insert reader applies the plain half of that test to its column list, and the delete reader wants the name, an equals sign and the matching OLD_ parameter in a row, so K >= :OLD_K is not taken for a key comparison.

If the insert and delete statements name different tables, the keys of the second say nothing about the first. In that case I use the insert statement and ignore the delete statement. When one of the two is empty or names no table the reader can make out, the insert's table wins, or the delete's if the insert has none. A table name made of separately quoted parts joined by dots is not something a single pair of quotes can reproduce, so ReadTableName returns an empty string for it instead of half a name.

Order matters inside the method. The box is set before FDatasetDefaults becomes true, because assigning Checked probably fires the same handler a user's click does, and that handler would clear the flag and mark the settings as changed. For the same reason FSettingsChanged is reset at the end: restoring options is not the user changing them. The missing fields are added after SetDefaultSelections, so a field known only from a delete condition does not end up selected for update merely because everything was being selected. This relies on the list box keeping its existing selection when an item is added, which I expect but want a test to confirm.

FDatasetDefaults needs more care than it gets now. While restoring the options, the present code clears it only when a key selection is restored. A modify statement with no condition therefore restores an update selection and still leaves the flag true, which contradicts its own description, that all the data set's fields are selected. With insert-only objects now restored, that case becomes ordinary. So a restored update selection clears the flag as well, and so does adding a field. Default then becomes available when there is a data set, and pressing it should bring the plain lists back.

Without a data set, the lists have nothing to start from, and a modify statement's fields have nowhere to appear. The new lines fill both lists from the statement in that case too, provided the parameters are there. That is a visible difference: the user can regenerate an update object that is not attached to anything. If only a delete statement exists, its key also appears in the update list, unselected, and the user has to pick the update fields by hand.

Comparisons between field names ignore case, so a statement that writes id where the data set offers ID does not create a second entry. The prefix becomes a constant, because the text AddWhereClause writes and the text the readers look for must not drift apart. When there are no statements at all, the word list is empty, QuoteFields is not touched, and every field the data set offers is selected as before. The update object's editor is reached through Edit, whose signature and result are not involved, so the code that opens the form needs no change.

A test should open the form on each of the example objects above and inspect it while it is modal: the quote box, the contents and selection of both lists, the table box and the Default button. The quoted modify statement should survive a regeneration with its quotes. The statement naming C should still name C. The insert and delete pair should select A and B against K. I would also pin down the refusals: Total not listed, a literal holding a colon not read as a parameter, and a delete from another table contributing no key.

@@ -2,11 +2,13 @@
  * Lets the user edit an update object's modify, insert and delete statements as text, or
  * regenerate them from a chosen table and selected key and update fields. Edit copies the three
  * statements into FSQL, fills the table box and field lists from the data set's SQL or table and
- * from any existing modify statement, and shows the form modally. The memo displays one statement
+ * from the existing statements (the modify statement, or the insert and delete statements when it
+ * is empty), and shows the form modally. The memo displays one statement
  * at a time, and edits reach FSQL only when the user switches statement or presses OK. Only an OK
  * result writes the copies back to the update object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elrevia.Vcl.Classes;
 using Elrevia.Vcl.Db;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// The update SQL editor of a BDE update object: the table to update (those its data set's SQL reads from), the
-	/// key fields and the fields to update (of the data set, or of the table itself), and the modify, insert and
+	/// key fields and the fields to update (of the data set, of the table itself, or named by the statements the
+	/// object already has), and the modify, insert and
 	/// delete statements generated from them and edited as text. Its layout is the text form file
 	/// TUpdateSQLEditForm.dfm.
 	/// </summary>
@@ -28,6 +31,10 @@
 		public TComboBox UpdateTableName;
 		public TListBox KeyFieldList, UpdateFieldList;
 		public TButton GetTableFieldsButton, DefaultButton, PrimaryKeyButton, GenerateButton, OkButton, CancelButton;
+		/// <summary>
+		/// Whether generated names are quoted. It opens checked when the existing statements quote
+		/// their table or their parameters.
+		/// </summary>
 		public TCheckBox QuoteFields;
 		public TRadioGroup StatementType;
 		public TMemo SQLMemo;
@@ -47,10 +54,14 @@
 		internal int FStmtIndex;
 		/// <summary>
 		/// FDatasetDefaults is true while the lists hold the data set's fields with all of them
-		/// selected, and it disables the Default button. FSettingsChanged is set by SettingsChanged
-		/// and cleared after generating.
+		/// selected, and it disables the Default button. A selection or a field restored from the
+		/// statements clears it. FSettingsChanged is set by SettingsChanged and cleared after
+		/// generating and after the options are restored.
 		/// </summary>
 		internal bool FSettingsChanged, FDatasetDefaults;
+
+		/// <summary>Starts the name of a parameter that holds a field's value before the change.</summary>
+		const string OldPrefix = "OLD_";
 
 		public TUpdateSQLEditForm(Component AOwner) : base(AOwner) { }
 
@@ -147,15 +158,41 @@
 			if (UpdateTableName.Items.Count > 0) UpdateTableName.ItemIndex = 0;
 		}
 
-		/// <summary>The selections the modify statement made, else the data set's fields all selected.</summary>
+		/// <summary>
+		/// The table, quoting and selections the existing statements were made with, else the data
+		/// set's fields all selected.
+		/// </summary>
 		internal void InitGenerateOptions()
 		{
 			string tableName = "";
 			var updateFields = new TStringList();
 			var keyFields = new TStringList();
 			// An existing modify statement supplies the table name and the field selections it
-			// used.
+			// used. The insert and delete statements are read only when it is empty.
+			List<string> words = SplitSQL(FSQL[0].Text);
+			string writtenName = ReadTableName(words);
 			if (FSQL[0].Count > 0) Unit.ParseUpdateSQL(FSQL[0].Text, ref tableName, updateFields, keyFields);
+			else
+			{
+				List<string> insert = SplitSQL(FSQL[(int)TUpdateKind.ukInsert].Text), delete = SplitSQL(FSQL[(int)TUpdateKind.ukDelete].Text);
+				string deleteName = ReadTableName(delete);
+				writtenName = ReadTableName(insert);
+				if (writtenName == "") writtenName = deleteName;
+				ReadInsertFields(insert, updateFields);
+				words.AddRange(insert);
+				// A delete from another table says nothing about the keys of this one.
+				if (deleteName == "" || SameName(Unquoted(writtenName), Unquoted(deleteName)))
+				{
+					ReadDeleteKeys(delete, keyFields);
+					words.AddRange(delete);
+				}
+				tableName = writtenName;
+			}
+			// The box holds the bare name, and QuoteFields puts the quotes back. It is set before
+			// FDatasetDefaults, which a click on it would clear.
+			tableName = Unquoted(tableName);
+			if (words.Count > 0)
+				QuoteFields.Checked = writtenName.StartsWith("\"", StringComparison.Ordinal) || words.Exists(word => word.StartsWith(":\"", StringComparison.Ordinal));
 			if (tableName != "")
 			{
 				if (UpdateTableName.Items.IndexOf(tableName) < 0) UpdateTableName.Items.Add(tableName);
@@ -164,10 +201,16 @@
 			GetDataSetFieldNames();
 			FDatasetDefaults = true;
 			SetDefaultSelections();
-			// A restored key selection means the lists no longer hold the defaults, so the Default
+			// Added after the defaults are selected, so that a field is selected only in the list
+			// its statement used it for.
+			AddMissingFields(updateFields, words);
+			AddMissingFields(keyFields, words);
+			// A restored selection means the lists no longer hold the defaults, so the Default
 			// button becomes enabled.
 			if (keyFields.Count > 0 && Unit.SetSelectedItems(KeyFieldList, keyFields) > 0) FDatasetDefaults = false;
-			if (updateFields.Count > 0) Unit.SetSelectedItems(UpdateFieldList, updateFields);
+			if (updateFields.Count > 0 && Unit.SetSelectedItems(UpdateFieldList, updateFields) > 0) FDatasetDefaults = false;
+			// Restoring the options is no change made by the user.
+			FSettingsChanged = false;
 			SetButtonStates();
 		}
 
@@ -184,6 +227,24 @@
 			Unit.GetDataFieldNames(TempTable(), UpdateTableName.Text, KeyFieldList.Items);
 			UpdateFieldList.Items.Assign(KeyFieldList.Items);
 			FDatasetDefaults = false;
+		}
+
+		/// <summary>Adds to both lists the fields that the statements use and the lists lack.</summary>
+		void AddMissingFields(TStrings fields, List<string> words)
+		{
+			for (int i = 0; i < fields.Count; i++)
+			{
+				string field = fields.get_Strings(i);
+				// A name without a parameter of its own, as in "Total = :Qty * :Price", is not one
+				// the generated statements could supply.
+				if (!HasParameter(words, field) && !HasParameter(words, OldPrefix + field)) continue;
+				bool listed = false;
+				for (int j = 0; j < KeyFieldList.Items.Count && !listed; j++) listed = SameName(KeyFieldList.Items.get_Strings(j), field);
+				if (listed) continue;
+				KeyFieldList.Items.Add(field);
+				UpdateFieldList.Items.Add(field);
+				FDatasetDefaults = false;
+			}
 		}
 
 		internal void SetDefaultSelections()
@@ -281,6 +342,109 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The words of a statement: names, parameters (with their colon) and literals whole and with
+		/// their quotes, any other character by itself. Block comments are left out.
+		/// </summary>
+		static List<string> SplitSQL(string sql)
+		{
+			var words = new List<string>();
+			int pos = 0;
+			while (pos < sql.Length)
+			{
+				if (char.IsWhiteSpace(sql[pos]))
+				{
+					pos++;
+					continue;
+				}
+				if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+				{
+					int close = sql.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+					pos = close < 0 ? sql.Length : close + 2;
+					continue;
+				}
+				int start = pos;
+				if (sql[pos] == ':') pos++;
+				if (pos < sql.Length && (sql[pos] == '"' || sql[pos] == '\''))
+				{
+					// An unclosed quote takes the rest of the text.
+					int close = sql.IndexOf(sql[pos], pos + 1);
+					pos = close < 0 ? sql.Length : close + 1;
+				}
+				else
+				{
+					while (pos < sql.Length && IsNameChar(sql[pos])) pos++;
+					if (pos == start) pos++;
+				}
+				words.Add(sql.Substring(start, pos - start));
+			}
+			return words;
+		}
+
+		static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '.';
+		}
+
+		/// <summary>The table a statement changes, with its quotes if it has them; empty if it is not found.</summary>
+		static string ReadTableName(List<string> words)
+		{
+			int at;
+			if (words.Count > 1 && SameName(words[0], "update")) at = 1;
+			else if (words.Count > 2 && SameName(words[0], "insert") && SameName(words[1], "into")) at = 2;
+			else if (words.Count > 2 && SameName(words[0], "delete") && SameName(words[1], "from")) at = 2;
+			else return "";
+			// A name of separately quoted parts, e.g. "OWNER"."T", is not one word, and half of it
+			// would name another table.
+			if (words[at].EndsWith(".", StringComparison.Ordinal)) return "";
+			if (at + 1 < words.Count && words[at + 1].StartsWith(".", StringComparison.Ordinal)) return "";
+			return words[at];
+		}
+
+		/// <summary>The columns of an insert statement that are given the parameter of the same name.</summary>
+		static void ReadInsertFields(List<string> words, TStrings fields)
+		{
+			// The column list follows "insert into" and the table name.
+			if (words.Count < 4 || words[3] != "(") return;
+			for (int i = 4; i < words.Count && words[i] != ")"; i++)
+			{
+				string field = Unquoted(words[i]);
+				if (HasParameter(words, field)) fields.Add(field);
+			}
+		}
+
+		/// <summary>The fields a delete statement compares with their OLD_ parameter.</summary>
+		static void ReadDeleteKeys(List<string> words, TStrings fields)
+		{
+			for (int i = 2; i < words.Count; i++)
+			{
+				string field = Unquoted(words[i - 2]);
+				if (words[i - 1] == "=" && IsParameter(words[i], OldPrefix + field)) fields.Add(field);
+			}
+		}
+
+		static bool HasParameter(List<string> words, string name)
+		{
+			return words.Exists(word => IsParameter(word, name));
+		}
+
+		static bool IsParameter(string word, string name)
+		{
+			return word.Length > 1 && word[0] == ':' && SameName(Unquoted(word.Substring(1)), name);
+		}
+
+		static bool SameName(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>A name without the one pair of double quotes around it.</summary>
+		static string Unquoted(string name)
+		{
+			bool quoted = name.Length > 1 && name[0] == '"' && name.IndexOf('"', 1) == name.Length - 1;
+			return quoted ? name.Substring(1, name.Length - 2) : name;
+		}
+
 		/// <summary>"where" and each key field compared with its value before the change (the OLD_ parameter).</summary>
 		static void AddWhereClause(TStrings SQL, TStrings keyFields, string quote)
 		{
@@ -288,7 +452,7 @@
 			// OLD_ sits inside the quotes, e.g. :"OLD_K". Every line except the last ends with "
 			// and".
 			for (int i = 0; i < keyFields.Count; i++)
-				SQL.Add("  " + quote + keyFields.get_Strings(i) + quote + " = :" + quote + "OLD_" + keyFields.get_Strings(i) + quote + (i < keyFields.Count - 1 ? " and" : ""));
+				SQL.Add("  " + quote + keyFields.get_Strings(i) + quote + " = :" + quote + OldPrefix + keyFields.get_Strings(i) + quote + (i < keyFields.Count - 1 ? " and" : ""));
 		}
 	}
 }
